When a stored search folder is loaded, the rule that turns its unique-message value into extended search options is written out twice, once for folders with a query and once for folders without one. The two copies can drift apart, so the same folder setting could start to behave differently. State the rule once, with no change to what the result list receives.

The code that sets up the query decides what goes into ResultsList.SearchExOptions, and it makes the same decision in two places. When the folder has a query that is not handled by the preceding branch, an else-if on holder.UniqueMsg builds a SearchOptions_ex, sets UniqueMessage and assigns it, and the final else assigns null. When the folder has no query, the same test, the same three statements and the same null assignment appear again, under the same comment about comparing on uniquemessageid. Nothing in either copy depends on whether a query exists, so the repetition carries no information. It only means that a later change to how unique messages are searched has to be made twice.

I want one private method that takes the SFHolder and returns either the populated options or null, with both branches assigning its result. Another route would be to compute the options once before the query check and let the raw branch overwrite them, but that would assign the property twice for raw queries, and I would have to check what its setter does in SearchResults. Returning a value keeps exactly one assignment on each path. The raw branch assigns its own searchOptions object and can stay as it is, because it builds something different.

The null result matters as much as the populated one. The existing comment says the null assignment clears options left from an earlier Refresh, so the assignment has to stay unconditional in both branches; guarding it with a check on UniqueMsg would let old options survive. I keep that point in a comment at the call in the query branch, and the uniquemessageid remark with its pointer to PerformSearchSp moves to the new method, where the rule now lives.

Take a holder whose Query is null and whose UniqueMsg is also null. Today the inner else sets SearchExOptions to null; with the shared method, the method returns null and the same null is assigned. Take a holder with a non-raw query and a non-null UniqueMsg. Today the else-if assigns a new SearchOptions_ex whose UniqueMessage is that value; afterwards the method builds the same object and the branch assigns it. A fresh instance is still created each time, so no options object is shared between loads.

The method can be private, since only this page needs it, and no caller has anything to adapt. The trace line for null parameters stays in its branch. A test should pin down four cases: query present or absent, each with UniqueMsg set or null, expecting options carrying the value in the first instance and null in the second. A further case should start with options already on the list and confirm that a folder without a unique message clears them in both branches. A raw query should also be checked to still get its own options.

@@ -364,37 +364,18 @@
                             ResultsList.SearchExOptions = searchOptions;
 
                         }
-                        // comparing on uniquemessageid is how we want to search stuff for now. (see Elements.DefaultSearchDataSourceFolder.PerformSearchSp)
-                        else if (holder.UniqueMsg != null)
-                        {
-                            SearchOptions_ex searchOptions = new SearchOptions_ex();
-                            searchOptions.UniqueMessage = holder.UniqueMsg;
-                            ResultsList.SearchExOptions = searchOptions;
-                        }
                         else
                         {
-                            // Clears options left from an earlier Refresh, so the list runs with
-                            // SearchParams alone.
-                            ResultsList.SearchExOptions = null;
+                            // Assigned even when null, which clears options left from an earlier
+                            // Refresh, so the list runs with SearchParams alone.
+                            ResultsList.SearchExOptions = GetUniqueMessageOptions(holder);
                         }
 
                     }
                     else
                     {
                         System.Diagnostics.Trace.WriteLine("Params retreived are null.", _cat);
-                        // comparing on uniquemessageid is how we want to search stuff for now. (see Elements.DefaultSearchDataSourceFolder.PerformSearchSp)
-                        if (holder.UniqueMsg != null)
-                        {
-                            // Same unique-message handling as when a query is present; here it is
-                            // the only search criterion.
-                            SearchOptions_ex searchOptions = new SearchOptions_ex();
-                            searchOptions.UniqueMessage = holder.UniqueMsg;
-                            ResultsList.SearchExOptions = searchOptions;
-                        }
-                        else
-                        {
-                            ResultsList.SearchExOptions = null;
-                        }
+                        ResultsList.SearchExOptions = GetUniqueMessageOptions(holder);
                     }
 
                     // This is to support single folder results.
@@ -536,6 +517,22 @@
         }
 
         /// <summary>
+        /// Builds the extended options for a folder's unique-message value, or returns null when
+        /// the folder has none.
+        /// </summary>
+        private SearchOptions_ex GetUniqueMessageOptions(SFHolder holder)
+        {
+            if (holder.UniqueMsg == null)
+            {
+                return null;
+            }
+            // comparing on uniquemessageid is how we want to search stuff for now. (see Elements.DefaultSearchDataSourceFolder.PerformSearchSp)
+            SearchOptions_ex searchOptions = new SearchOptions_ex();
+            searchOptions.UniqueMessage = holder.UniqueMsg;
+            return searchOptions;
+        }
+
+        /// <summary>
         /// Uses the folder name as a resource key and falls back to the raw name; a folder
         /// "Archive" with no localized entry is shown as "Archive".
         /// </summary>
